Cloning a shape does not fully separate its appearance from the original. The clone gets a new style object, but its fill, stroke, text, shadow and interactivity entries are the very same objects the original holds. Tweaking the copy's fill or stroke after cloning can therefore change the original shape too. This is surprising for copy/paste or template-based shape creation.

A cloned shape should own copies of those style parts wherever they can be copied, so that changes to one shape never reach the other. Parts that were empty should stay empty.

Today `Clone` calls `base.Clone()`, creates a fresh `NStyle` for the clone, and assigns the original's `FillStyle`, `StrokeStyle`, `TextStyle`, `ShadowStyle` and `InteractivityStyle` to it one by one. Building a new `NStyle` shows the intent: the clone should not share the original's style. The copying only goes one level deep, though. The container is new, but everything inside it is the original's objects, handed over by reference.

Those style elements are probably mutable objects that carry colours, widths, fonts and similar values. Take a shape whose `Style.FillStyle` is some instance f. Under the present lines, after `Clone`, `clone.Style.FillStyle` is that same instance f. Changing a property on the clone's fill changes the fill of the original as well, and so does changing its stroke. The separate `NStyle` protects only against swapping a whole element, such as `clone.Style.FillStyle = other`. It does not protect against editing an element in place, which is the more natural thing to do with a freshly pasted copy.

I want each element copied wherever the element knows how to copy itself. The common way for an object in this code base to say so is `ICloneable`; the shape's own `Clone` override belongs to that same pattern. I will add a small private helper. It takes an element and returns a clone when the element is `ICloneable`, or returns the element unchanged otherwise. A null element comes back as null, since `as` yields null and the element itself is returned.

I will make the helper generic, constrained to reference types. Then each assignment keeps the exact property type inferred from the argument, and I never have to spell out the element types in this class. `Clone` then runs each of the five elements through the helper instead of copying the reference.

I considered calling `Clone()` on each element directly, with a cast. That assumes every element type implements cloning, which this class cannot promise, and an element that does not would either fail to compile or throw. Falling back to sharing keeps today's behaviour exactly for any element that cannot be copied. So the change separates objects, and can break a clone that works now only when an element's own cloning throws or returns another type.

I also considered cloning the whole `NStyle` in one step instead of rebuilding it. That would depend on `NStyle` itself being cloneable and deep, which I would still have to check. It would also move the decision about what gets copied away from this class. Keeping the explicit per-element list leaves the existing structure recognisable and limits the change to what is copied.

Null elements matter here. A style can probably leave an element unset so that it is inherited or defaulted. Under the new lines, an unset `ShadowStyle` on the original stays null on the clone, just as it does now. Nothing changes for shapes that never set any style element, and a default `NStyle` is probably all-null.

Deliberate sharing through the `Style` setter is a separate case. Code elsewhere builds one interactivity style and assigns it to several shapes on purpose, and the setter still accepts any non-null style as given. Assignment keeps sharing, and only cloning copies. I will write that distinction into the doc comments on the `Style` property and on `Clone`, and mention it in the class summary, so the two behaviours do not look contradictory.

One edge case is an element whose `Clone` returns an object of a different type. The cast back to T would then throw. That would be a bug in that element's cloning, and I accept it rather than silently sharing.

Nothing else in the class needs to change. `base.Clone()` still produces the shape, and the labels, ports, permissions and tag come through as before. `Reposition`, `CreateShapeElements` and the property accessors are untouched. Callers that read `shape.Style.InteractivityStyle` still get an object of the same type with the same values. After cloning, it is simply a different instance when the element is cloneable.

A test should clone a shape whose fill style is set and check two things: that the clone's `FillStyle` is not the same reference as the original's, and that changing a value on the clone's fill leaves the original's fill unchanged. A second case should clone a shape with unset style elements and check that they remain null on the clone. A third should confirm that two shapes given the same style through the setter still share it, since assignment is meant to share.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// A shape: bounds with a pin point at their centre, move permissions, a tag, a style, and
-	/// its labels and ports kept as child collections.
+	/// its labels and ports kept as child collections. A clone of a shape owns copies of the
+	/// style elements that can be copied, so editing one shape's style leaves the other as it is.
 	/// </summary>
 	[Serializable]
 	public abstract class NShape : NAggregateModel
@@ -37,6 +38,10 @@
 			get { return m_Tag; }
 			set { m_Tag = value; }
 		}
+		/// <summary>
+		/// The style of the shape. An assigned style is used as given and may be shared with other
+		/// shapes; cloning the shape gives the clone a style of its own.
+		/// </summary>
 		public NStyle Style
 		{
 			get { return m_Style; }
@@ -87,16 +92,33 @@
 				this.Labels.DefaultLabelUniqueId = label.UniqueId;
 			}
 		}
+		/// <summary>
+		/// Creates a copy of the shape. The copy gets a style of its own in which every fill, stroke,
+		/// text, shadow and interactivity element that can be cloned is cloned, so that changing the
+		/// copy's style leaves the original untouched. Elements that cannot be cloned stay shared,
+		/// and elements that are not set stay unset.
+		/// </summary>
 		public override object Clone()
 		{
 			NShape clone = (NShape)base.Clone();
 			clone.m_Style = new NStyle();
-			clone.m_Style.FillStyle = m_Style.FillStyle;
-			clone.m_Style.StrokeStyle = m_Style.StrokeStyle;
-			clone.m_Style.TextStyle = m_Style.TextStyle;
-			clone.m_Style.ShadowStyle = m_Style.ShadowStyle;
-			clone.m_Style.InteractivityStyle = m_Style.InteractivityStyle;
+			clone.m_Style.FillStyle = CloneStyleElement(m_Style.FillStyle);
+			clone.m_Style.StrokeStyle = CloneStyleElement(m_Style.StrokeStyle);
+			clone.m_Style.TextStyle = CloneStyleElement(m_Style.TextStyle);
+			clone.m_Style.ShadowStyle = CloneStyleElement(m_Style.ShadowStyle);
+			clone.m_Style.InteractivityStyle = CloneStyleElement(m_Style.InteractivityStyle);
 			return clone;
+		}
+		/// <summary>
+		/// Returns a clone of the style element when it can be cloned, the element itself when it
+		/// cannot, and null when it is null.
+		/// </summary>
+		private static T CloneStyleElement<T>(T element) where T : class
+		{
+			ICloneable cloneable = element as ICloneable;
+			if(cloneable == null)
+				return element;
+			return (T)cloneable.Clone();
 		}
 		#endregion
 
